The death mark's phase-shift sequence writes out the same timed effect twice, once for vanishing and once for reappearing, and each repeats its duration in the wait that follows. Retiming it means keeping four numbers in step. State it once, with the played sequence unchanged.

When the unit vanishes, the task appends a StepNodeNecronsPhaseShifting with 0.4f and a last argument of 0, then a StepWait of 0.4f. When it reappears, after the teleport and the camera step, the same pair is there again with a last argument of 1. The wait is evidently meant to cover the effect, but nothing ties the two numbers together. Changing the first 0.4f to 0.6f and missing its neighbour would let the timeline move on after 0.4, probably while the effect is still running. Changing only one pair would make vanishing and reappearing run at different speeds.

I want one small private method that appends both steps from a single duration and takes only the value that differs. A shared constant used at all four spots would keep the numbers equal, but the pairing itself would still be written twice, and a wait could still be dropped from one side. I also don't want to pull in the surrounding animation triggers and event waits: the vanish side plays its trigger and waits for Attack_Hit before the effect, while the reappear side plays its trigger and waits for Attack_Hit_End after it. Folding those in would need a branch and hide the order. The duration can live inside the method, since nothing else there needs it.

The parameter should be an int, because the present calls pass the integer literals 0 and 1, and an int still converts if the step's constructor takes a float. The call to item.Get() happens at the same points as before, so the reappear step still resolves its node after the teleport and camera steps have been appended.

With 0, the present lines append the phase-shifting step with 0.4 and 0, then a wait of 0.4; the new call appends exactly those two in that order. With 1, both give the step with 0.4 and 1, then the same wait. A test should pin down the order of appended steps around both calls, and that each effect is directly followed by a wait of equal length.

@@ -72,8 +72,7 @@
                 AppendStep(new StepWait(0.5f));
                 AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.PhaseShift));
                 AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
-                AppendStep(new StepNodeNecronsPhaseShifting(item.Get(), 0.4f, 0));
-                AppendStep(new StepWait(0.4f));
+                AppendPhaseShifting(0);
 
                 // The teleport action is added before the state refresh task runs. The visible
                 // teleport step is appended only after that task.
@@ -84,8 +83,7 @@
 
                 AppendStep(new StepINodeTeleport(item.Get(), selected.Position));
                 AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition(), 2));
-                AppendStep(new StepNodeNecronsPhaseShifting(item.Get(), 0.4f, 1));
-                AppendStep(new StepWait(0.4f));
+                AppendPhaseShifting(1);
                 AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.PhaseShift_End));
                 AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
             }
@@ -95,5 +93,16 @@
             
             AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
         }
+
+        // Appends the phase-shifting effect and a wait of the same length, so the steps that follow
+        // start once the effect is over. The sequence passes 0 when the unit vanishes and 1 when it
+        // reappears.
+        private void AppendPhaseShifting(int target)
+        {
+            const float duration = 0.4f;
+
+            AppendStep(new StepNodeNecronsPhaseShifting(item.Get(), duration, target));
+            AppendStep(new StepWait(duration));
+        }
     }
 }
